The minigame tests cover a win and a loss of each game, logging out after a candy win, and winning all three in one order. Several ways a player can end a game are left untested:
- a wrong puzzle answer after some right ones,
- reopening a lost game and winning it on the retry,
- logging out mid-game or after a defeat,
- winning only two games, or all three in another order.

These paths decide whether a tick is earned and whether the whole game completes, so regressions there would go unnoticed. The wanted outcome is coverage for each of them, without loosening any existing check.

The suite drives the desktop through text commands and asserts on the logged output. Its helpers are `Open`, `RightAnswer`, `SolvePuzzle`, `WinCandy` and `WinRace`, and every test starts from a freshly loaded world. What it checks today is narrow: one win and one loss of each game, a logout after a candy win, and a full completion in the fixed order puzzle, candy, race. The game's interesting rules sit on the boundaries between these paths. A tick is earned or not, a window closes or stays open, and completion is reached or withheld. Those boundaries are mostly untouched.

Losing is the first gap. The only puzzle loss is a wrong answer on the very first question. Nothing checks that a wrong answer after two right ones still loses. That is the case where a bug that lets progress outweigh a mistake would show. I want a test that answers two questions correctly, then answers wrongly and waits past the seven seconds. It should see exactly two "Correct Answer: plays" lines, an incorrect answer, a defeat, no "Puzzle Victory", a closed window and no tick.

To lose on purpose I rely on how `RightAnswer` chooses. It indexes `new[] { 2, 0, 1 }` by the background digit. Background 1 gives "click Answer 2" and background 3 gives "click Answer 1", so the right answer is always 0, 1 or 2 and never 3. The existing loss test already uses "click Answer 3", and this is why that click always loses whatever puzzle appears. I put this into a small `LosePuzzle` helper with a comment saying why it is safe. The existing wrong-answer test then uses the helper too. The same clicks and waits happen, only split into two `Run` calls, so that test checks what it checks today.

Retrying is the second gap. The completion test only ever wins, but a player who loses a game must be able to open it again. Otherwise a single defeat would make the overall victory unreachable. The existing loss test pins the window closing between 6.9 and 7.1 seconds after the wrong answer. So after `LosePuzzle` and a wait of 7.1, the puzzle icon should open again. I check that `SolvePuzzle` then shows "Open = True" and reaches "Puzzle Victory". After the four seconds the existing solve test brackets, with a wait of 4.1, it should show "Puzzle Tick: shown".

Going through `SolvePuzzle` instead of asserting the puzzle music again is deliberate. On a reopen the music may well be given to a different source number. A check on "Music source 1" would then fail for a reason unrelated to retrying. The window state and the victory line are what matter.

Logging out is the third gap. The one logout test runs after a candy win and asserts the tick is still awarded. The opposite cases matter as much: logging out must not hand out a tick the player never earned. I add two tests.

The first answers one puzzle question, logs out and waits a further 5 seconds. The window must be closed, and there must be no tick and no "Puzzle Victory". The extra wait catches a victory or tick timer that keeps running after logout.

The second loses the puzzle, logs out while the defeat window is still open, and waits 8 seconds, past the seven-second close. Again the window must be closed and no tick may appear.

"click Start" followed by "click Logout" now appears in three tests, so it becomes a `Logout` helper. The existing logout test uses it too, with the same commands in the same order.

Completion is the last gap. Nothing checks that completion needs all three games. A game that completed after two wins would pass every present test, because the only completion test wins all three. I add a test that solves the puzzle and wins candy, with a wait of 5 after each. It asserts "Candy Tick: shown", which holds because `CandyJumpedThroughEveryOpeningWins` shows the tick within 4 seconds of the win. It also asserts that neither "Completed Window" nor "Overall Victory" appears.

I also add completion in the reverse order: race, then candy, then puzzle, with the same waits of 5. That guards against completion being keyed to the last game won, or to a particular order, rather than to all three being won. I considered asserting "Overall Victory" exactly once with the counting helper. But nothing in the tests says whether that sound is logged once, so I keep to `Contains`, matching the existing completion test.

Counting occurrences by splitting appears inline in the solve test, and the new partial-puzzle test needs it too. So it becomes a `Count` helper. The comment about splitting giving one more piece than there are matches moves onto the helper, where it stays true. The solve test still asserts exactly 3.

The refusal test checks only that candy will not open over an open puzzle. I extend it to race as well. A refusal coded per icon could cover one and miss the other. The existing assertion names "Candy Music", and I assume the race music is logged in the same form as "Race Music". That follows the "Puzzle Music" and "Candy Music" pattern, but it is worth confirming against the game's music names.

Some cases I leave alone. The candy and race defeats could also assert that their window closes. But no test pins how long their defeat windows stay open, and a guessed delay would make the test fragile. Reopening after logout is also left out, because `Open` assumes a booted desktop and the login flow after logout is probably different.

Every new test relies on the constructor reloading the desktop, so none depends on the timing left behind by another. No existing assertion is dropped or weakened. The three helpers only gather commands and counting that were already written inline.

@@ -24,6 +24,23 @@
         // The 14 skips ": Line Puzzle " to reach the background digit, so background 1 gives
         // "click Answer 2".
         return "click Answer " + new[] { 2, 0, 1 }[look[look.IndexOf(": Line Puzzle ") + 14] - '1'];
+    }
+
+    // Answer 3 is never the right one, whatever the background, so it always loses.
+    static string LosePuzzle()
+    {
+        return Open("Puzzle") + Run("click Answer 3");
+    }
+
+    static string Logout()
+    {
+        return Run("click Start", "click Logout");
+    }
+
+    // Splitting gives one more piece than there are matches.
+    static int Count(string output, string text)
+    {
+        return output.Split(text).Length - 1;
     }
 
     static string SolvePuzzle()
@@ -53,14 +70,14 @@
         Assert.Contains("Music source 1: plays Puzzle Music", output);
         // With no minigame open, the same two clicks would open Candy.
         Assert.DoesNotContain("Candy Music", Run("click Candy", "click Candy"));
+        Assert.DoesNotContain("Race Music", Run("click Race", "click Race"));
     }
 
     [Fact]
     public void PuzzleSolvedTicksItsIconFourSecondsLater()
     {
         string output = SolvePuzzle();
-        // Splitting gives one more piece than there are matches.
-        Assert.Equal(3, output.Split("Correct Answer: plays").Length - 1);
+        Assert.Equal(3, Count(output, "Correct Answer: plays"));
         Assert.Contains("Puzzle Victory: plays", output);
         // The waits of 3.9 and then 0.2 bracket the four seconds.
         Assert.DoesNotContain("Tick", Run("wait 3.9"));
@@ -82,13 +99,40 @@
     public void PuzzleWrongAnswerLosesAndClosesSevenSecondsLater()
     {
         // The waits of 6.9 and then 0.2 bracket the seven seconds.
-        string output = Open("Puzzle") + Run("click Answer 3", "wait 6.9");
+        string output = LosePuzzle() + Run("wait 6.9");
         Assert.Contains("Incorrect Answer: plays", output);
         Assert.Contains("Defeat: plays", output);
         Assert.DoesNotContain("Open = False", output);
         output = Run("wait 0.2");
         Assert.Contains("Minigame Window: Open = False", output);
         Assert.DoesNotContain("Tick", output);
+    }
+
+    [Fact]
+    public void PuzzleWrongAnswerAfterRightOnesStillLoses()
+    {
+        string output = Open("Puzzle");
+        for (int i = 0; i < 2; i++)
+            output += Run(RightAnswer(), "click Next");
+        output += Run("click Answer 3", "wait 7.1");
+        Assert.Equal(2, Count(output, "Correct Answer: plays"));
+        Assert.Contains("Incorrect Answer: plays", output);
+        Assert.Contains("Defeat: plays", output);
+        Assert.DoesNotContain("Puzzle Victory", output);
+        Assert.Contains("Minigame Window: Open = False", output);
+        Assert.DoesNotContain("Tick", output);
+    }
+
+    [Fact]
+    public void PuzzleLostCanBeOpenedAgainAndWon()
+    {
+        // Once the lost window has closed, seven seconds on, the icon opens a fresh puzzle.
+        LosePuzzle();
+        Run("wait 7.1");
+        string output = SolvePuzzle();
+        Assert.Contains("Minigame Window: Open = True", output);
+        Assert.Contains("Puzzle Victory: plays", output);
+        Assert.Contains("Puzzle Tick: shown", Run("wait 4.1"));
     }
 
     [Fact]
@@ -132,10 +176,32 @@
     public void LoggingOutClosesTheMinigame()
     {
         WinCandy();
-        string output = Run("click Start", "click Logout");
+        string output = Logout();
         Assert.Contains("Minigame Window: Open = False", output);
         // The win still earns its tick when logging out before the window closes.
         Assert.Contains("Candy Tick: shown", output);
+    }
+
+    [Fact]
+    public void LoggingOutMidPuzzleEarnsNoTick()
+    {
+        Open("Puzzle");
+        Run(RightAnswer(), "click Next");
+        // The wait of 5 outlasts the four seconds a win would take to earn its tick.
+        string output = Logout() + Run("wait 5");
+        Assert.Contains("Minigame Window: Open = False", output);
+        Assert.DoesNotContain("Puzzle Victory", output);
+        Assert.DoesNotContain("Tick", output);
+    }
+
+    [Fact]
+    public void LoggingOutAfterADefeatEarnsNoTick()
+    {
+        LosePuzzle();
+        // The wait of 8 outlasts the seven seconds the lost window would stay open.
+        string output = Logout() + Run("wait 8");
+        Assert.Contains("Minigame Window: Open = False", output);
+        Assert.DoesNotContain("Tick", output);
     }
 
     [Fact]
@@ -147,4 +213,21 @@
         Assert.Contains("Completed Window: trigger Complete", output);
         Assert.Contains("Overall Victory: plays", output);
     }
+
+    [Fact]
+    public void TwoWonDoNotCompleteTheGame()
+    {
+        string output = SolvePuzzle() + Run("wait 5") + WinCandy() + Run("wait 5");
+        Assert.Contains("Candy Tick: shown", output);
+        Assert.DoesNotContain("Completed Window", output);
+        Assert.DoesNotContain("Overall Victory", output);
+    }
+
+    [Fact]
+    public void AllThreeWonInAnotherOrderCompletesTheGame()
+    {
+        string output = WinRace() + Run("wait 5") + WinCandy() + Run("wait 5") + SolvePuzzle() + Run("wait 5");
+        Assert.Contains("Completed Window: trigger Complete", output);
+        Assert.Contains("Overall Victory: plays", output);
+    }
 }
